Traffic cars flicker at the detail boundaries. A car sitting near the far distance is switched off and on again from one check to the next. A car near the high-detail distance swaps between its high and low quality sets. A car at the edge of the camera's view blinks in and out as the camera turns. On top of that, the 10, 50 and 120 unit distances and the view-cone limit are fixed in code, so they cannot be tuned per prefab.

What is wanted:
- The distances and the view limit can be set per vehicle.
- An optional margin lets a car that is already on keep its state a little past each boundary.
- With the defaults, behaviour stays exactly as it is today.

Today the detail decision in secondaryCheck works from three private squared thresholds: thresh_far at 120*120, thresh_mid at 50*50 and thresh_close at 10*10. It also uses a literal 0.24 for the camera dot product. Each check first clears gotState, subStateVisible and returnVal. The distance tests then run in a fixed order: close, then far, then camera facing, then mid. Anything left over falls into the final branch, which switches the car on at low detail. Every boundary is a single hard edge, and the same edge is used in both directions.

That single edge is the cause of the flicker. Take an enabled car at 119 units. It gets returnVal true at low detail. If it drifts to 121 units, distSqr > thresh_far turns it off. If it drifts back, it comes on again, and each time stateChanged and the quality sets get exercised. The mid boundary behaves the same way for the detail level. An enabled car at 49 units is high detail and at 51 units is low detail, so a car crawling along that line keeps swapping its mesh sets. The camera test has the same problem: a car whose dot product wobbles around 0.24 while the camera pans is turned off and on repeatedly.

The usual cure is hysteresis: use a wider limit to leave a state than to enter it. What I need is a band in units. An enabled car is only switched off once it is that far past the low-detail distance. A car already at high detail only drops to low detail once it is that far past the high-detail distance. A matching slack applies to the view-cone dot product for enabled cars. Cars that are not yet enabled keep using the plain limits, so nothing appears earlier than it does now.

Since I am touching those limits anyway, the three distances and the view-cone dot become public fields: closeDistance, highDetailDistance, lowDetailDistance and viewConeDot. They default to 10, 50, 120 and 0.24f, so prefabs can tune them. The band fields are detailHysteresis and viewDotHysteresis, both defaulting to 0.

The comparisons still run on squared distances, because distSqr is computed as a sqrMagnitude. So I keep the thresh_ fields and add thresh_far_out and thresh_mid_out beside them. A new public UpdateDetailThresholds rebuilds all five from the distances, and Start calls it right after base.Start().

I considered squaring the distances inside secondaryCheck on every call. That would pick up inspector changes automatically, but it would put work into the hottest path for no gain in the common case. Storing the values also keeps the existing field names and their initialisers. Those initialisers match the defaults exactly, so a vehicle whose Start has not run yet still behaves as today. Anyone changing the distances at runtime calls the public method again.

The band is clamped with Mathf.Max(0, ...). A negative hysteresis would otherwise make a car leave a state before it could re-enter it, which creates exactly the flapping the band is meant to prevent. The dot slack is clamped the same way.

The high-detail hysteresis needs to know the previous detail level. The catch is that secondaryCheck sets subStateVisible to false before any test runs. So I read the old value into a local, wasHighDetail, just before the reset, and combine it with currentlyEnabled. That combination matters because the close branch sets subStateVisible to true even for a disabled car that it keeps off (returnVal false). Without the currentlyEnabled part, a disabled car would wrongly count as already high detail. I could have used lastStubStateVisible instead, but that probably reflects what the tick last applied rather than the last decision. A local taken at the top of the check is unambiguous.

In the far test, the limit becomes thresh_far_out when currentlyEnabled, otherwise thresh_far. An enabled car inside the band then passes through the camera test and the mid test. If it is still in view, it ends in the final branch at low detail, which is what a car just past the far line should do. In the camera test, enabled cars compare against viewConeDot minus the slack and all others against viewConeDot. In the mid test, the limit is thresh_mid_out when wasHighDetail, otherwise thresh_mid. A disabled car inside the mid distance therefore still gets returnVal false as today, and an enabled car that was at low detail still needs to come inside the plain high-detail distance to upgrade.

Take lowDetailDistance 120 and detailHysteresis 10, with an enabled car at 125 units in view.
- Today: distSqr is 15625, which is greater than 14400, so the car is switched off.
- With the band: thresh_far_out is 130*130 = 16900, so the far test does not fire. 15625 is not below thresh_mid at 2500, and the car stays on at low detail. A disabled car at the same spot still compares against 14400 and stays off.

On the mid side, take an enabled high-detail car at 55 units, where distSqr is 3025.
- Today: it drops to low detail because 3025 is not below 2500.
- With a band of 10: thresh_mid_out is 3600, so it stays at high detail.
- A low-detail car at 55 units compares against 2500 and stays at low detail.

With the defaults, nothing changes:
- thresh_close, thresh_mid and thresh_far come out as 100, 2500 and 14400, the same as the old products.
- thresh_far_out and thresh_mid_out equal the plain thresholds.
- The enabled dot limit is 0.24f minus 0, which is 0.24f.

Every branch therefore takes the same path as before, including chase bikes and the debugEverything early return, which both exit before any of this runs. The road checks after the distance tests are untouched. The debug scene builder sets only the quality arrays and meshes, and the spawner and mission code only set parked and updateFromSwitch, so they keep working unchanged.

Several comments become wrong and need updating:
- The header comment should mention that an enabled vehicle keeps its state inside a band past each boundary.
- The squared-distance summary is replaced with descriptions of the new fields.
- The "Within 10 units" comment now refers to closeDistance.
- The 76° comment now describes viewConeDot and its default.
- The closing "between 50 and 120 units" comment names the two distances and their defaults, plus the band.

A test should pin down several things:
- With default values, a matrix of distances and facings gives the same subStateVisible and returnVal as before.
- With a band, an enabled car just past the far distance stays on at low detail, while a disabled car there stays off.
- An enabled high-detail car just past the high-detail distance stays high, while a low-detail one does not upgrade until it is inside the plain distance.
- A negative hysteresis behaves like zero.

@@ -2,7 +2,8 @@
  * Runs a traffic vehicle that picks a body mesh and keeps its grid cell current as it drives. Each
  * check decides whether it runs at high detail, at low detail, or not at all. secondaryCheck sets
  * subStateVisible (high versus low detail) and returnVal from distance, camera facing and road
- * state. stateChanged shuts everything off when hidden and raises updateFromSwitch when shown.
+ * state, letting a vehicle that is already on keep its state inside a hysteresis band past each
+ * boundary. stateChanged shuts everything off when hidden and raises updateFromSwitch when shown.
  * Tick then enables the matching script and object sets whenever the detail level or the switch
  * changes. ResetObject returns the vehicle to its start pose and re-files it through checkGrid.
  */
@@ -91,16 +92,58 @@
 
 
 	/// <summary>
-	/// Squared distances of 120, 50 and 10 units, compared against squared player distance.
+	/// Detail distances in units. Inside closeDistance and highDetailDistance an enabled vehicle
+	/// runs at high detail; out to lowDetailDistance it runs at low detail; beyond that it is off.
+	/// </summary>
+	public float closeDistance = 10;
+	public float highDetailDistance = 50;
+	public float lowDetailDistance = 120;
+
+	/// <summary>
+	/// Extra distance in units an enabled vehicle may drift past highDetailDistance before it
+	/// drops to low detail, and past lowDetailDistance before it is switched off. Zero keeps the
+	/// plain boundaries.
+	/// </summary>
+	public float detailHysteresis = 0;
+
+	/// <summary>
+	/// Minimum dot product between the camera forward and the direction to the vehicle; 0.24 is
+	/// about 76° off the camera's forward direction. An enabled vehicle is only switched off once
+	/// the dot product falls viewDotHysteresis below it.
+	/// </summary>
+	public float viewConeDot = 0.24f;
+	public float viewDotHysteresis = 0;
+
+	/// <summary>
+	/// Squared thresholds compared against squared player distance, rebuilt by
+	/// UpdateDetailThresholds. The _out values apply to vehicles that are already enabled.
 	/// </summary>
 	private float thresh_far = 120*120;
 	private float thresh_mid = 50*50;
 	private float thresh_close = 10*10;
+	private float thresh_far_out = 120*120;
+	private float thresh_mid_out = 50*50;
+
+	/// <summary>
+	/// Rebuilds the squared thresholds from the detail distances. Call it again after changing
+	/// the distances or the hysteresis at runtime.
+	/// </summary>
+	public void UpdateDetailThresholds()
+	{
+		float band = Mathf.Max(0, detailHysteresis);
+		thresh_close = closeDistance*closeDistance;
+		thresh_mid = highDetailDistance*highDetailDistance;
+		thresh_far = lowDetailDistance*lowDetailDistance;
+		thresh_mid_out = (highDetailDistance+band)*(highDetailDistance+band);
+		thresh_far_out = (lowDetailDistance+band)*(lowDetailDistance+band);
+	}
 
 
 	public override void Start ()
 	{
 		base.Start();
+
+		UpdateDetailThresholds();
 
 		navAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 
@@ -171,6 +214,10 @@
 			return true;
 		}
 
+		// Remember whether an enabled vehicle was at high detail before the state is cleared, for
+		// the hysteresis band.
+		bool wasHighDetail = subStateVisible && currentlyEnabled;
+
 		gotState = false;
 		subStateVisible = false;
 		returnVal = false;
@@ -189,7 +236,7 @@
 		float distSqr = new Vector2(CObject.lastPlayerX - _thisTransform.position.x, CObject.lastPlayerZ - _thisTransform.position.z).sqrMagnitude;
 
 
-		// Within 10 units, an enabled vehicle stays on at high detail, but a disabled one is not
+		// Within closeDistance, an enabled vehicle stays on at high detail, but a disabled one is not
 		// switched on right beside the player.
 		if(!gotState)
 		if(distSqr < thresh_close)
@@ -209,7 +256,8 @@
 		}
 
 		if(!gotState)
-		if(distSqr > thresh_far)
+		// An enabled vehicle stays on until it is detailHysteresis past lowDetailDistance.
+		if(distSqr > (currentlyEnabled ? thresh_far_out : thresh_far))
 		{
 			if(!CObjectManager.debugEverything)
 			{
@@ -224,9 +272,10 @@
 		{
 			float dott = Vector3.Dot(CamEffects.currentCamera.transform.forward, (_thisTransform.position - CamEffects.currentCamera.transform.position).normalized);
 			
-			// A dot product below 0.24 means the vehicle is more than about 76° off the camera's
-			// forward direction, so it is switched off.
-			if(dott < 0.24f)
+			// A dot product below viewConeDot (0.24 by default, about 76° off the camera's forward
+			// direction) switches the vehicle off; an enabled vehicle gets viewDotHysteresis of slack.
+			float minDot = currentlyEnabled ? viewConeDot - Mathf.Max(0, viewDotHysteresis) : viewConeDot;
+			if(dott < minDot)
 			{
 				returnVal = false;
 				gotState = true;
@@ -235,7 +284,8 @@
 		}
 
 		if(!gotState)
-		if(distSqr < thresh_mid)
+		// A vehicle already at high detail keeps it until it is detailHysteresis past highDetailDistance.
+		if(distSqr < (wasHighDetail ? thresh_mid_out : thresh_mid))
 		{
 			if(currentlyEnabled)
 			{
@@ -252,7 +302,8 @@
 		}
 		
 
-		// Cars between 50 and 120 units that are in view run at low detail.
+		// Cars between highDetailDistance and lowDetailDistance (50 and 120 units by default), plus
+		// an enabled car's hysteresis band, that are in view run at low detail.
 		if(!gotState)
 		{
 			subStateVisible = false;
